Picking in the model stops after one entity. As soon as the user clicks something, the selection ends, and if several entities arrive at once, all but the first are dropped. Anyone who wants to use a set of faces or curves has to start the selection again for each one and gets no sign of what has already been picked.

Let callers ask for any number of entities in one selection session. Picks should stay visibly marked, an entity should count only once, and the session should run until it is ended. Single picks must behave exactly as they do now.

The select handler is built for one answer. It takes `JustSelectedEntities[1]`, puts it in `SelectedObject`, clears the document's selection set and sets `BSelectingFaces` to false. As the header comment says, `StartInteraction` pumps the UI only until that flag turns false, so the first click always ends the session. The argument is a collection, yet everything after its first item is ignored.

That suits a caller who needs one face. It is awkward for a caller who wants a group, because the only way to get one is to ask for an entity, keep the result and ask again. Each round starts and stops an interaction. Because the handler clears the selection set after each click, nothing in that code keeps the earlier picks marked for the user either.

The first idea I consider is a plain loop around the single pick. It is short, but it has a real flaw. `SelectedObject` is written only when something is picked, so a round the user cancels would leave the previous entity in place, and the loop could not tell a cancel from another click on the same face. I would need an extra flag just to know when to stop.

Looping also opens small gaps between the rounds. The static counter reports whether any instance is inside its wait loop, and the graphics click watcher reads `IsSelecting` to ignore clicks made during a selection. With repeated sessions, that flag would drop and rise again between picks. One long session keeps it steady, so I prefer to keep the existing wait loop alive and collect inside it.

So I add `SelectInventorEntities<T>` next to the existing method, with the same two filter parameters and the same default for the edge filter. It stores the filters, prepares a list and a highlight set, and calls `startSelection`. I expect `startSelection` to wire up the events and reach `StartInteraction`, as it must for a single pick, but that should be confirmed when this is first run.

The mode is carried by `myPickedEntities`. It is null during a single pick and holds the collected entities during a multi pick. I choose that over a separate boolean because the list has to exist in the second mode anyway, and two fields could disagree. In the select handler a non-null list sends the event to `CollectPicks` and returns. Otherwise the three statements that matter today run in the same order with the same values.

Take a user who clicks face A, then face B, then face A again, then presses Escape. Under the present handler the click on A stores A and sets `BSelectingFaces` to false, so B is never asked for. With the new path A goes into the list and the flag stays true, B is appended, and the second click on A adds nothing. When the session ends the caller receives A and B, in that order.

As a second example, suppose one select event delivers three entities P, Q and R. Today only P survives, since index 1 is the first item in these collections. In a multi pick all three are taken in the order they arrive, provided each has the requested type and is not yet in the list. If the user ends the session without clicking anything, the result is an empty list, never null, so a caller can loop over it directly.

The type check deserves care. The selection filter probably keeps most wrong kinds out, but a caller can combine a filter with a type that does not match it. I therefore keep a small check created from `T` and use it in two places. The pre-select handler refuses to highlight such an entity, and `CollectPicks` skips it if it arrives anyway. That makes the final `Cast<T>` safe, because only entities that passed `is T` are ever stored.

In the pre-select handler the new test comes before the switch on `EdgeFilter`. An entity that is already collected, or has the wrong type, gets `DoHighlight` false and the handler returns. Everything else falls through to the same switch, so `Rectangle` still relies on `IsRectangularFace` and `Any` still highlights. During a single pick the test is skipped because the list is null, which leaves that path with the same outcome as now.

Detecting a repeat relies on `List<object>.Contains`, and for these entities that comes down to object identity. Inventor should hand back the same object for the same face while I still hold a reference to it, and the list does hold one. That is my inference about the platform, so it needs a check on a real part and on an assembly, where proxies are involved. If it proves wrong, `CanCollect` is the single place to refine.

Marking the picks uses a highlight set from the active document, since the selection set is cleared after each event. `CollectPicks` stores the entities first, then clears the selection set, then marks them. The order is deliberate. If marking fails, say because the user has switched documents, the handler's existing catch logs it and the picks are already safe. `EndMultiPick` runs in a finally block, resets the mode before anything else and then deletes the highlight set, so a failed session cannot leave the object collecting or the model coloured.

Ending the session needs no new mechanism. The terminate handler and `TerminateSelection` already turn `BSelectingFaces` false, and both now simply hand over what has been picked so far. The consequence is that Escape means done and does not discard the picks. I accept that, because a long session lost to one key press would be worse. I leave out a way to drop a single entity again, and also a maximum count. Neither is needed for the basic case, and both can be added later without changing the signature's meaning.

A test needs a running Inventor, so I would pin this down by hand or with an integration harness. It should confirm that A, B, A gives two faces in order, that an immediate Escape gives an empty list, that `SelectedObject` is untouched by a multi pick, and that no highlight remains afterwards. It should also run a single pick on the same object right after a multi pick and see it end on the first click. Finally, it should confirm that a second click is accepted within one interaction, since that depends on how the select events are configured.

@@ -5,11 +5,14 @@
  * until BSelectingFaces turns false, which the select handler, the terminate handler or
  * TerminateSelection cause. The pre-select handler uses EdgeFilter to decide what to highlight,
  * and a static counter reports whether any instance is inside its wait loop.
+ * SelectInventorEntities runs the same interaction as a multi pick: the select handler collects
+ * every pick and leaves the wait loop running until the selection is terminated.
  */
 #region
 
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Inventor;
@@ -31,6 +34,12 @@
         private bool BSelectingFaces;
         private Application invApp;
 
+        // State of a running multi pick. myPickedEntities holds the picks in order and is null
+        // during a single pick.
+        private List<object> myPickedEntities;
+        private Func<object, bool> myPickTypeCheck;
+        private HighlightSet myPickHighlights;
+
         /// <summary>
         /// Counts the wait loops running across all instances, and IsSelecting reads it as a flag.
         /// </summary>
@@ -84,6 +93,41 @@
                 FX64_Utility.LogException(e);
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick any number of entities in one interaction, which runs until it is
+        /// terminated or TerminateSelection is called. SelectedObject is left alone.
+        /// </summary>
+        /// <typeparam name="T">the type to retrieve, other entities cannot be picked</typeparam>
+        /// <param name="argInventorObjectFilter">the filter according to which to select</param>
+        /// <param name="argEdgeFilter">the edge filter that decides what is highlighted</param>
+        /// <returns>the picked entities in pick order, or an empty list if there are none.</returns>
+        public List<T> SelectInventorEntities<T>(SelectionFilterEnum argInventorObjectFilter, EdgeEnum argEdgeFilter = EdgeEnum.Any)
+        {
+            var picked = new List<object>();
+            try
+            {
+                InventorObjectFilter = argInventorObjectFilter;
+                EdgeFilter = argEdgeFilter;
+
+                myPickHighlights = invApp.ActiveDocument.CreateHighlightSet();
+                myPickTypeCheck = entity => entity is T;
+                myPickedEntities = picked;
+
+                startSelection();
+            }
+            catch (Exception e)
+            {
+                FX64_Utility.LogException(e);
+            }
+            finally
+            {
+                EndMultiPick();
+            }
+
+            // CanCollect lets only entities of type T into the list, so the cast cannot fail.
+            return picked.Cast<T>().ToList();
         }
 
         /// <summary>
@@ -101,6 +145,13 @@
             Point2d ViewPosition,
             View View)
         {
+            // A multi pick offers neither entities it already holds nor entities of another type.
+            if (myPickedEntities != null && !CanCollect(PreSelectEntity))
+            {
+                DoHighlight = false;
+                return;
+            }
+
             // Rectangle highlights only faces that pass IsRectangularFace, while Any and unknown
             // values highlight everything.
             switch (EdgeFilter)
@@ -163,7 +214,14 @@
         {
             try
             {
-                // Keeps only the first just-selected entity, clears the document's selection set
+                // A multi pick collects the entities and leaves the wait loop running.
+                if (myPickedEntities != null)
+                {
+                    CollectPicks(JustSelectedEntities);
+                    return;
+                }
+
+                // A single pick keeps only the first entity, clears the document's selection set
                 // and ends the wait loop in StartInteraction.
                 SelectedObject = JustSelectedEntities[1];
                 invApp.ActiveDocument.SelectSet.Clear();
@@ -178,6 +236,46 @@
         private void myInteractionEvents_OnTerminate()
         {
             BSelectingFaces = false;
+        }
+
+        /// <summary>
+        /// Tells whether a running multi pick may still take the entity.
+        /// </summary>
+        private bool CanCollect(object entity)
+        {
+            return myPickTypeCheck(entity) && !myPickedEntities.Contains(entity);
+        }
+
+        /// <summary>
+        /// Adds the just-selected entities to the running multi pick and marks them in the model.
+        /// </summary>
+        private void CollectPicks(ObjectsEnumerator JustSelectedEntities)
+        {
+            var newPicks = JustSelectedEntities.Cast<object>().Where(CanCollect).ToList();
+            // The picks are stored before they are marked, so a failing highlight loses none.
+            myPickedEntities.AddRange(newPicks);
+            invApp.ActiveDocument.SelectSet.Clear();
+            foreach (var entity in newPicks)
+                myPickHighlights.AddItem(entity);
+        }
+
+        /// <summary>
+        /// Returns to single picks and removes the marks of the multi pick.
+        /// </summary>
+        private void EndMultiPick()
+        {
+            var highlights = myPickHighlights;
+            myPickedEntities = null;
+            myPickTypeCheck = null;
+            myPickHighlights = null;
+            try
+            {
+                highlights?.Delete();
+            }
+            catch (Exception e)
+            {
+                FX64_Utility.LogException(e);
+            }
         }
 
         private void StartInteraction()
